An ability's level is fixed when its info is built, so a battle effect cannot strengthen or weaken an ability for a while. The only way is to build a second info at another level, which loses the marks set on the first and leaves whoever holds it with the old one. Let the level be shifted up or down on an existing info and put back later. A shift must not go below the first level or past the last one the ability's table describes. The icon should stay that of the built level, so players still recognise the ability. Unshifted abilities must behave exactly as today.

The constructor copies its level argument into Level, whose setter is private, and that number is the index used for the per-level lists. The class summary says so: each per-level value is the level's entry in the matching list, or the last entry when the list is shorter. Nothing outside the class can move the level once the object exists, so an ability has the same strength for the whole of its life.

That gets in the way as soon as something in battle should make an ability better or worse for a few turns. The caller can only construct another AbilityInfo. UnitCombatController sets Raw and IsAura on an info after it is built, so a replacement starts without those marks. Ability also keeps hold of its Info and copies ChargesLeft and Cooldown from it, so swapping the object would probably mean rebuilding the running ability and its counters as well.

The smallest useful step is to let the existing object carry a shift. I keep the constructor's number as BaseLevel, add a settable LevelBonus that starts at 0, and make Level the result of the two. Because Level keeps its name and meaning as the index in force, each value that is extracted by Level follows the shift without further work, and taking the shift back is just setting the bonus to 0.

I consider simply making the Level setter public and reject it. Whoever raises the level would have to remember the old number in order to restore it, and two effects overlapping on one ability could easily restore the wrong one. With a separate bonus, each effect can add its share and subtract it again, and the built level is never lost. An extra constructor argument would not help either, since the whole point is to change an object that is already in use.

The upper limit needs some care. Extraction past the end of a list just repeats the last entry, so an unlimited bonus would not break any value, but the level itself would be misleading: UIAbilityView prints Level + 1, and a player would see level 9 for an ability whose lists end at 3. So a positive bonus stops at the last level that any list describes. The lists can differ in length, which means the limit has to come from the longest of them; the shorter ones already fall back to their last entry.

Take an info built at level 1 whose longest list has three entries, with a HitIcon list of "a", "b", "c". Today Level is 1 and HitIcon is "b", and no caller can alter that. With a bonus of 2, the room above the built level is 3 - 1 - 1 = 1, so the bonus counts as 1, Level becomes 2 and HitIcon is "c". With a bonus of -3 the sum is -2, which is held at 0, and HitIcon is "a". Back at bonus 0, Level is 1 again.

An info may already be built past the end of its lists, since the constructor checks nothing, and I don't want a bonus to pull such a level down. For a built level of 4 with three entries the room works out as -2, which is treated as 0, so a bonus of 1 leaves Level at 4. A bonus of -1 on the same info gives 3, and the values still come from the last entry, because both numbers lie beyond it. That is a little odd, but it is consistent with how a level past the table works already.

I limit the bonus before adding it instead of limiting the sum. A caller who wants the best level may well pass int.MaxValue, and adding that to a built level of 1 would wrap round to a negative index. Cutting the bonus down to the available room first makes that a reasonable thing to pass. On the lower side, adding a negative bonus to a level counted from 0 cannot overflow.

The icon is the one value I hold back. It is how a player finds the ability on screen, and having it change mid-battle because of a passing effect would be confusing, so Icon extracts by BaseLevel. With no bonus that is the same index as today. For the same reason the Icon list is left out when I work out the highest described level: a longer list of icons alone should not let the level climb. The hit icon is different, as it goes with the level in force, so it keeps using Level.

When a bonus of 0 is set, Level returns the built number immediately without looking at any list. That matters for compatibility: callers that never touch the bonus get precisely the number they passed in, whatever it was. The lists are counted only for a positive bonus, and only when Level is read, so the constructor still does nothing with its data argument beyond storing it. A list may be null where the table gave "none", which I count as zero entries.

There are two consequences for callers. Ability takes its charges and first wait from the info by copying them, so a bonus set afterwards probably does not refill charges already handed out; that seems right for a temporary effect, but whoever first uses the bonus should check it. UIAbilityView builds the info for a secondary ability from the Level of its parent, so the nested view gets the shifted level as its own built level, which fits what the parent would do at that moment.

A test should pin down that an info without a bonus reports the constructor's level, including one past the end of the lists. It should then cover a bonus within range, one cut off by the longest list when another list is shorter, int.MaxValue, a negative bonus held at 0, and a return to 0 restoring the first values. It should also check that Icon stays put while HitIcon moves, and that a data object with some null lists can still be raised without an exception.

@@ -1,9 +1,11 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
 /// <summary>
-/// One ability of a unit at one level. Each per-level value is the level's entry of the matching
-/// list in OriginalData, or its last entry when the list is shorter (Extensions.Extract), or
+/// One ability of a unit at one level: the level it was built with, moved by LevelBonus if one is
+/// set. Each per-level value is the level's entry of the matching list in OriginalData, or its
+/// last entry when the list is shorter (Extensions.Extract), or
 /// null when the table gave "none". Numbers are read from their ValuePicker on each use, so a
 /// range ("2~4") gives a new value each time.
 /// </summary>
@@ -13,7 +15,7 @@
     {
         OriginalData = originalData;
         Owner = owner;
-        Level = level;
+        BaseLevel = level;
     }
 
     public AbilityData OriginalData { get; private set; }
@@ -21,9 +23,37 @@
     public UnitData Owner { get; private set; }
 
     /// <summary>
-    /// Counted from 0, an index into the per-level lists.
-    /// </summary>
-    public int Level { get; private set; }
+    /// The level the ability was built with, counted from 0. LevelBonus does not change it.
+    /// </summary>
+    public int BaseLevel { get; private set; }
+
+    /// <summary>
+    /// Levels added to BaseLevel for as long as the value is set, or taken from it when negative.
+    /// With 0, the value at the start, the ability is as it was built.
+    /// </summary>
+    public int LevelBonus { get; set; }
+
+    /// <summary>
+    /// The level in force, counted from 0, an index into the per-level lists. A bonus raises it
+    /// no further than the last level the lists describe and lowers it no further than 0.
+    /// </summary>
+    public int Level
+    {
+        get
+        {
+            if (LevelBonus == 0)
+            {
+                return BaseLevel;
+            }
+            if (LevelBonus < 0)
+            {
+                return Math.Max(BaseLevel + LevelBonus, 0);
+            }
+            // The bonus is cut before the sum, so that a huge one cannot overflow.
+            var room = Math.Max(LevelCount - 1 - BaseLevel, 0);
+            return BaseLevel + Math.Min(LevelBonus, room);
+        }
+    }
 
     /// <summary>
     /// Set by UnitCombatController.AddAbility: true for the unit's own abilities, false for those
@@ -127,9 +157,12 @@
         }
     }
 
+    /// <summary>
+    /// Taken at BaseLevel, so that the ability keeps its look while a bonus is set.
+    /// </summary>
     public string Icon
     {
-        get { return OriginalData.Icon.Extract(Level); }
+        get { return OriginalData.Icon.Extract(BaseLevel); }
     }
 
     public string VisualShoot
@@ -161,4 +194,41 @@
     {
         get { return OriginalData.HitIcon.Extract(Level); }
     }
+
+    /// <summary>
+    /// How many levels the table describes: the length of the longest list read by Level.
+    /// </summary>
+    private int LevelCount
+    {
+        get
+        {
+            var counts = new[]
+            {
+                CountOf(OriginalData.PrimaryEffect),
+                CountOf(OriginalData.SecondaryEffects),
+                CountOf(OriginalData.SpawnObjects),
+                CountOf(OriginalData.Shots),
+                CountOf(OriginalData.TrigerChances),
+                CountOf(OriginalData.Accuracy),
+                CountOf(OriginalData.AccuracyFading),
+                CountOf(OriginalData.Charges),
+                CountOf(OriginalData.PreCharge),
+                CountOf(OriginalData.Recharge),
+                CountOf(OriginalData.Range),
+                CountOf(OriginalData.ActionAnimation),
+                CountOf(OriginalData.VisualShoot),
+                CountOf(OriginalData.VisualTrace),
+                CountOf(OriginalData.VisualHit),
+                CountOf(OriginalData.Projectiles),
+                CountOf(OriginalData.AuraEffects),
+                CountOf(OriginalData.HitIcon)
+            };
+            return counts.Max();
+        }
+    }
+
+    private static int CountOf<T>(IEnumerable<T> entries)
+    {
+        return entries == null ? 0 : entries.Count();
+    }
 }
